Three of the pricing and IMEI actions accept an EnterPrisePartnerID header together with a CacheManagerID header. If the first is sent but the second is missing, or either is not an integer, the caller gets a bare 500, as if the server had broken. Such a request should get a 400 whose message names every header at fault and says whether it is missing or not a valid integer, and the rejection should still be logged. Requests with two good headers, and requests without EnterPrisePartnerID, must behave as they do today.

Three actions, GetMcheckDefaultPricing, IMEIDuplicateValidate and GetPartnerPriceList, begin with the same small block. Each looks for EnterPrisePartnerID in the request headers and, if it is there, converts its first value and the first value of CacheManagerID to integers and stores them on the dynamic body. The block is written for the happy path only. The presence check covers one header, yet the body of the if depends on two, and both conversions assume clean numeric text.

When that assumption fails, the failure is an exception. GetValues throws if CacheManagerID is absent, and Convert.ToInt32 throws on text that is not a number or is too large for an int. The comments beside the block already admit that this ends in a 500. So a mistake that belongs wholly to the caller is reported as a server fault, and the caller learns nothing about which header to correct.

Take a request with EnterPrisePartnerID set to 42 and no CacheManagerID. Today Contains is true, obj.EnterprisePartnerID becomes 42, then GetValues("CacheManagerID") throws and the answer is a 500 without text. With the new code the first header reads as 42, the second is recorded as missing, and the answer is a 400 with the message "CacheManagerID header is missing." The body is left untouched in that case, because nothing is stored until both values are known to be good.

A second example is EnterPrisePartnerID set to abc and CacheManagerID set to x7. Today the first conversion throws FormatException and the second header is never looked at, so even someone reading the log would fix one problem and then hit the next. Under the new code both are checked and the message reads "EnterPrisePartnerID header is not a valid integer. CacheManagerID header is not a valid integer." That is why I collect the problems in a list rather than stopping at the first one.

The narrowest fix would be to test for CacheManagerID in the same if condition. I reject that, because a request with only the partner header would then skip the copy silently and go on to the business layer with whatever the body happens to hold. That turns a visible error into a quiet difference in behaviour, which is worse than the 500. It would also do nothing for values that are present but not numeric.

Another route is to catch FormatException and InvalidOperationException in each action and map them to a 400. The trouble is that the same try block also covers the call into blSelsaNor_Common, and that code could probably throw the same exception types for reasons unrelated to the headers. A genuine server fault would then be blamed on the caller. Checking the headers explicitly, before the business object is built, keeps the two kinds of failure apart.

Since the rule is identical in all three actions, I want it in one private method, ApplyPartnerHeaders, which returns null when the body is ready and a finished 400 response otherwise. Each action then only has to ask and return early. Because the method is private, Web API does not treat it as an action. Returning an HttpResponseMessage through a Task<object> is nothing new here either: the catch in GetPartnerPriceList already hands back a response from Request.CreateResponse in that way.

Reading a single header goes into a second small method, ReadPartnerHeader, so that missing and malformed are told apart in one place. It uses TryGetValues and int.TryParse. With no style argument, int.TryParse accepts the same text as Convert.ToInt32 does for a string: surrounding spaces and a leading sign are fine, and the current culture applies. A value that converts today therefore still converts, to the same number. The first value still wins when a header is repeated, as with First().

Some edge cases deserve a deliberate answer. An empty header value fails to parse and is reported as not a valid integer. A value such as 99999999999 overflows an int and gets the same message, where today it raises OverflowException. CacheManagerID sent without EnterPrisePartnerID is ignored now, and I keep it ignored, since the partner header is what switches the copy on and callers may rely on putting the values in the body themselves.

A missing body needs thought as well. If obj is null and the headers are good, assigning the property inside the new method throws just as the assignment in the action does today, and since the call sits inside the action's try block it still leads to the 500. I leave that alone because it is a separate question from the headers. With a null body and bad headers the caller now hears about the headers first, which seems reasonable.

The log must not lose information. Today a bad header is logged through the general exception path; an early return would bypass that. So the rejection writes its own ERROR entry with the action's name and the same reason that the caller receives, which is why the method takes the action name as a parameter. The text names the headers and the kind of problem but does not repeat the submitted value. Keeping the ERROR level means that anyone watching for errors still sees these requests, though the wording differs from the exception entry.

For the response I use CreateErrorResponse, which comes from the same Web API extension class as the CreateResponse call already in use. It puts the text in the Message field of the standard error body, so clients can read it as they would any other Web API error. The comments need to follow: the overview at the top should mention the 400, and the summary on GetMcheckDefaultPricing should say that a bad pair of headers never reaches the business object. The overview's remark that any exception becomes a 500 stays true.

Tests should pin the status and the message for each action with the partner header alone, with one malformed value and with two malformed values, and should check that the body has gained neither property. They should also cover 42 and 7 together, where the body must carry EnterprisePartnerID 42 and CacheManagerID 7 as integers, and a request without the partner header, where the body must pass through unchanged. Any client that treats a 500 as a signal to retry will now see a 400 for these requests; that is the intended difference, but it is still worth checking with whoever consumes the API.

@@ -1,7 +1,8 @@
 /*
  * Four Web API actions each pass the dynamic request body to a blSelsaNor_Common business object
  * and return its answer. All but GetDeviceImage first copy the EnterPrisePartnerID and
- * CacheManagerID headers into the body as integers, when the first header is present. Two actions
+ * CacheManagerID headers into the body as integers, when the first header is present. If either is
+ * then missing or not an integer, the action answers 400 and names the faulty headers. Two actions
  * get JSON text back and parse it, while the other two return the business result as it is. Any
  * exception is logged and turned into a 500 response, and because nothing is awaited, each action
  * runs synchronously.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,22 +29,20 @@
 	{
 		/// <summary>
 		/// The header values are written onto obj before blSelsaNor_Common is built, so the object
-		/// given to both the constructor and the pricing call already carries them.
+		/// given to both the constructor and the pricing call already carries them. A request whose
+		/// partner headers cannot be used is answered with a 400 and never reaches either.
 		/// </summary>
 		public async Task<object> GetMcheckDefaultPricing(dynamic obj)
 		{
 			try
 			{
 				logger.LogMessage("Start Controller:CommonController, Method : GetMcheckDefaultPricing", MessageType.INFO);
-				HttpRequestHeaders reqHeaders = base.Request.Headers;
-				// Only EnterPrisePartnerID is checked. If it is present but CacheManagerID is
-				// missing, GetValues throws, and the catch returns a 500.
-				if (reqHeaders.Contains("EnterPrisePartnerID"))
+				// Missing or malformed partner headers are the caller's mistake, so they are
+				// answered here instead of ending in the 500 path below.
+				HttpResponseMessage badHeaders = ApplyPartnerHeaders(obj, "GetMcheckDefaultPricing");
+				if (badHeaders != null)
 				{
-					// A header value of "42" becomes 42. Text that is not numeric throws
-					// FormatException, which ends in the same 500 path.
-					obj.EnterprisePartnerID = Convert.ToInt32(reqHeaders.GetValues("EnterPrisePartnerID").First());
-					obj.CacheManagerID = Convert.ToInt32(reqHeaders.GetValues("CacheManagerID").First());
+					return badHeaders;
 				}
 				// The business layer returns JSON text. Parsing it into a JToken makes Web API
 				// send it as a JSON body rather than as one quoted string.
@@ -81,11 +81,10 @@
 			try
 			{
 				logger.LogMessage("Start Controller:CommonController, Method : IMEIDuplicateValidate", MessageType.INFO);
-				HttpRequestHeaders reqHeaders = base.Request.Headers;
-				if (reqHeaders.Contains("EnterPrisePartnerID"))
+				HttpResponseMessage badHeaders = ApplyPartnerHeaders(obj, "IMEIDuplicateValidate");
+				if (badHeaders != null)
 				{
-					obj.EnterprisePartnerID = Convert.ToInt32(reqHeaders.GetValues("EnterPrisePartnerID").First());
-					obj.CacheManagerID = Convert.ToInt32(reqHeaders.GetValues("CacheManagerID").First());
+					return badHeaders;
 				}
 				// The result is returned without JSON parsing, so whatever the business layer
 				// returns is serialized directly.
@@ -104,11 +103,10 @@
 		{
 			try {
 				logger.LogMessage("Start Controller:CommonController, Method : GetPartnerPriceList", MessageType.INFO);
-				System.Net.Http.Headers.HttpRequestHeaders reqHeaders = base.Request.Headers;
-				if (reqHeaders.Contains("EnterPrisePartnerID"))
+				HttpResponseMessage badHeaders = ApplyPartnerHeaders(obj, "GetPartnerPriceList");
+				if (badHeaders != null)
 				{
-					obj.EnterprisePartnerID = Convert.ToInt32 (reqHeaders.GetValues ("EnterPrisePartnerID").First());
-					obj.CacheManagerID = Convert.ToInt32 (reqHeaders.GetValues ("CacheManagerID").First());
+					return badHeaders;
 				}
 				// The action maps to GetAllPhonePriceList, which receives the header values set
 				// just above.
@@ -121,5 +119,50 @@
 				return Request.CreateResponse (HttpStatusCode.InternalServerError);
 			}
 		}
+
+		/// <summary>
+		/// Copies the partner headers into obj as integers. Returns null when obj is ready for the
+		/// business layer, or a 400 response naming each header that is missing or not an integer.
+		/// </summary>
+		private HttpResponseMessage ApplyPartnerHeaders(dynamic obj, string method)
+		{
+			HttpRequestHeaders reqHeaders = base.Request.Headers;
+			// Without EnterPrisePartnerID the body goes on exactly as the caller sent it.
+			if (!reqHeaders.Contains("EnterPrisePartnerID"))
+			{
+				return null;
+			}
+			List<string> problems = new List<string>();
+			int partnerID = ReadPartnerHeader(reqHeaders, "EnterPrisePartnerID", problems);
+			int cacheManagerID = ReadPartnerHeader(reqHeaders, "CacheManagerID", problems);
+			if (problems.Count > 0)
+			{
+				string reason = string.Join(" ", problems);
+				logger.LogMessage("Controller:CommonController, Method : " + method + ",Rejected : " + reason, MessageType.ERROR);
+				return Request.CreateErrorResponse(HttpStatusCode.BadRequest, reason);
+			}
+			obj.EnterprisePartnerID = partnerID;
+			obj.CacheManagerID = cacheManagerID;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the first value of a header as an integer. A failure is added to problems, and the
+		/// returned number is then meaningless.
+		/// </summary>
+		private static int ReadPartnerHeader(HttpRequestHeaders reqHeaders, string name, List<string> problems)
+		{
+			IEnumerable<string> values;
+			int id = 0;
+			if (!reqHeaders.TryGetValues(name, out values))
+			{
+				problems.Add(name + " header is missing.");
+			}
+			else if (!int.TryParse(values.FirstOrDefault(), out id))
+			{
+				problems.Add(name + " header is not a valid integer.");
+			}
+			return id;
+		}
 	}
 }
